The policy test for update sources cannot tell the sources apart. When it switches to the local-path policy, it sets DistributedStorageSource to the same folder that UserSpecifiedSource already names. An update that wrongly read the user-defined setting would copy the same files and report the same traffic. The only thing the test checks is that the report contains the folder in file-URI form. The local-path case should run against a separate folder whose files and sizes differ, so the test fails if the policy reads the wrong setting.

Today the constructor creates one source folder under the temporary root. It holds av-1.dat, av-revoked.blst and ids-1.dat. The settings object starts with the UserDefinedServers policy and UserSpecifiedSource pointing at that folder. Update_TakesTheSourceThatThePolicyNames first switches to VendorServers and expects CannotResolveUpdateServerName. It then switches to LocalPath and sets DistributedStorageSource to _sourceFolder. It checks that the update succeeds and that the report contains new Uri(_sourceFolder).AbsoluteUri. Finally it sets an out-of-range value and expects InvalidEnumValueException.

The weak step is the LocalPath one. UserSpecifiedSource is never cleared, so both settings name the same folder. Suppose the local-path branch of the chain took UserSpecifiedSource by mistake. It would copy the same three files and produce the same 14 bytes of traffic. The only visible difference would be how the folder is written in the report: a plain path after a tab for user-defined servers, a file URI for the local path. That makes the URI assertion check the report format, not the choice of source. The test's name promises the second, and it does not deliver it.

The fix is a second source folder whose contents cannot be mistaken for the first. I add a read-only _distributedFolder field and create it in the constructor as root/"distributed", next to "source". It gets av-local.dat with six bytes and ids-local.dat with one byte. It carries both components, because the bases check is driven by the _components array of "av" and "ids". A folder missing one of them might make the local-path update fail for a reason that has nothing to do with policy selection. The sizes give a total of 7, which cannot be confused with 14. The file names share no entry with the original folder.

I give the new files the ReleaseDate timestamp with a second loop. Nothing in this test depends on the dates. The loop just keeps the distributed source's dates deterministic and independent of when the test runs, like the original folder's. The original loop and its -1 day rule for everything except ids-1.dat stay exactly as they are, so GetUpdateDate in the bases test still yields ReleaseDate.

In the policy test, DistributedStorageSource now gets _distributedFolder while UserSpecifiedSource keeps naming _sourceFolder. That deliberate mismatch is what makes the test discriminating. The URI assertion moves to the distributed folder. Two stronger checks follow. First, BasesFiles must equal exactly { "av-local.dat", "ids-local.dat" }. Second, the report must contain "Estimated traffic size=7". I also assert the report does not contain "av-revoked.blst", a name that appears only in the original source and that the first test expects in a user-defined report.

Take the LocalPath step as an example. Under the present lines, a correct chain and a chain that reads UserSpecifiedSource both leave av-1.dat, av-revoked.blst and ids-1.dat in the bases folder and report traffic 14, so both pass. Under the new lines, the correct chain leaves av-local.dat and ids-local.dat and reports traffic 7. The faulty chain leaves the three original files and reports 14, so the URI assertion on the distributed folder fails at once.

The exact BasesFiles comparison relies on the preceding vendor update leaving the bases folder without copied files. The vendor policy fails at name resolution, so it very probably returns before copying anything. The other test that runs a vendor update after a successful one expects zero traffic for it, which supports that. The shared report builder is also why the traffic assertion is meaningful rather than accidental. The other test shows the builder clears its traffic total between updates, so 7 comes from this update alone.

I considered clearing UserSpecifiedSource before the LocalPath update instead. That would show the local path does not need the user-defined setting, but not that it ignores one that is present. With the setting cleared, a mistaken branch would probably fail with some other result code rather than copy the wrong files. The failure would point away from the real mistake. Keeping both settings populated with different folders is the sharper test, and it needs nothing from outside this file.

Several comments and the cleanup need care. The class summary describes a single source folder, so it now mentions the distributed source, its two files and their sizes. The comment in Dispose says the recursive delete of the source folder's parent also removes the bases folder. That is still true, and it now also removes the distributed folder because it sits under the same root. The comment in the test says the local-path policy reads DistributedStorageSource. I extend it to explain why UserSpecifiedSource is left pointing elsewhere.

No other test is affected. The first test, the cancellation test, the statistics test, the bases-query test and the no-progress test all use the default UserDefinedServers policy or the vendor policy. They never read DistributedStorageSource, so their files, traffic totals and bases answers stay as they are. The out-of-range enum check at the end of the policy test is also unchanged.

@@ -26,12 +26,18 @@
 {
     /// <summary>
     /// Runs the facade joined to the engine's stand-in as the example joins them, on a source folder
-    /// with two files of "av" (4 and 8 bytes, one a blacklist) and one of "ids" (2 bytes).
+    /// with two files of "av" (4 and 8 bytes, one a blacklist) and one of "ids" (2 bytes), and on a
+    /// distributed source with one file of each component (6 and 1 bytes) under other names.
     /// </summary>
     public sealed class JoinedUpdaterTests : IDisposable
     {
         private static readonly DateTime ReleaseDate = new DateTime(2026, 11, 1, 8, 0, 0, DateTimeKind.Utc);
         private readonly string _sourceFolder;
+        /// <summary>
+        /// A second source, named only by DistributedStorageSource. Its files and sizes differ from
+        /// those of _sourceFolder, so a test can tell which of the two an update copied from.
+        /// </summary>
+        private readonly string _distributedFolder;
         private readonly string _basesFolder;
         private readonly UpdateSourceSettings _sourceSettings;
         /// <summary>
@@ -53,14 +59,21 @@
         {
             string root = Directory.CreateTempSubdirectory().FullName;
             _sourceFolder = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
+            _distributedFolder = Directory.CreateDirectory(Path.Combine(root, "distributed")).FullName;
             // Only a path. The test expects the update to create this folder, and BasesFiles reads
             // it afterwards.
             _basesFolder = Path.Combine(root, "bases");
             File.WriteAllText(Path.Combine(_sourceFolder, "av-1.dat"), "aaaa");
             File.WriteAllText(Path.Combine(_sourceFolder, "av-revoked.blst"), "bbbbbbbb");
             File.WriteAllText(Path.Combine(_sourceFolder, "ids-1.dat"), "cc");
+            // The distributed source carries both components too, but under other names and with
+            // other sizes (6 + 1 bytes), so neither its files nor its traffic match _sourceFolder.
+            File.WriteAllText(Path.Combine(_distributedFolder, "av-local.dat"), "dddddd");
+            File.WriteAllText(Path.Combine(_distributedFolder, "ids-local.dat"), "e");
             foreach (string file in Directory.GetFiles(_sourceFolder))
                 File.SetLastWriteTimeUtc(file, ReleaseDate.AddDays(file.EndsWith("ids-1.dat") ? 0 : -1));
+            foreach (string file in Directory.GetFiles(_distributedFolder))
+                File.SetLastWriteTimeUtc(file, ReleaseDate);
             // One settings object is kept and returned by the delegate in Join, so a test's
             // property changes apply to the next update.
             _sourceSettings = new UpdateSourceSettings { UpdateSource = UpdateSourceUsagePolicy.UserDefinedServers, UserSpecifiedSource = _sourceFolder };
@@ -69,7 +82,7 @@
         public void Dispose()
         {
             // The source folder's parent is the temporary root, so the recursive delete also
-            // removes the bases folder.
+            // removes the distributed source and the bases folder.
             Directory.Delete(Path.GetDirectoryName(_sourceFolder), true);
         }
 
@@ -99,11 +112,19 @@
 
             _sourceSettings.UpdateSource = UpdateSourceUsagePolicy.LocalPath;
             // The local-path policy takes its folder from DistributedStorageSource, and the report
-            // shows that folder in file-URI form.
-            _sourceSettings.DistributedStorageSource = _sourceFolder;
+            // shows that folder in file-URI form. UserSpecifiedSource still names _sourceFolder, so
+            // only the distributed files prove that the policy read the right setting.
+            _sourceSettings.DistributedStorageSource = _distributedFolder;
             UpdateResult result = updaterService.Update(_ => { });
             Assert.Equal(UpdateResultCode.Success, result.UpdateResultCode);
-            Assert.Contains(new Uri(_sourceFolder).AbsoluteUri, result.UpdateReport);
+            Assert.Contains(new Uri(_distributedFolder).AbsoluteUri, result.UpdateReport);
+            // The vendor update failed before copying anything, so the bases folder holds exactly
+            // the distributed files and none of _sourceFolder.
+            Assert.Equal(new[] { "av-local.dat", "ids-local.dat" }, BasesFiles());
+            Assert.DoesNotContain("av-revoked.blst", result.UpdateReport);
+            // 7 is the sum of the distributed file sizes: 6 + 1 bytes. 14 would mean _sourceFolder
+            // was read.
+            Assert.Contains("Estimated traffic size=7", result.UpdateReport);
 
             // 99 matches no policy member, so the update throws instead of returning a code.
             _sourceSettings.UpdateSource = (UpdateSourceUsagePolicy)99;
